The ImageHeight, ImageWidth and ImageRotation setters on ImageOption accept any double. A NaN or infinite value, or a negative height or width, goes straight to the native library, and the caller learns of it only if that call returns a nonzero status.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the stored setting should stay untouched. Zero sizes, negative angles and angles beyond a full turn must still be accepted and passed on unchanged. Reading the properties must not change. This matters because a miscalculated size should surface where it is assigned, not in the report.

The three numeric setters all work the same way today. Each calls JAM.StartCall, copies value into a local, and hands that local to the native setter together with the handle from JAM.Lookup(Tag). Nothing in between looks at the number. The comment in the ImageHeight setter says so directly: any double, including negative values or NaN, is forwarded as is, and only a nonzero native status makes the setter throw.

That leaves the whole decision to the native library. If it returns a nonzero status for a bad number, the caller gets an NXException built from a status code, which probably says little about which argument was wrong. If it returns 0, the bad number is accepted silently and becomes part of the report definition. I cannot tell from the managed code which of the two happens for each input, and a caller cannot tell either. That uncertainty is the defect I want to remove.

These values are easy to produce by accident. ReportImage hands out an ImageOption, so calling code sets these properties directly, often probably with computed numbers. A width derived from a ratio whose divisor and dividend are both zero is NaN, and a nonzero dividend over zero gives an infinity. Subtracting margins from a page size that is too small gives a negative number. None of these raises an error in C# arithmetic, so the assignment is the first good place to catch them.

The rule differs between sizes and angles. A height or width has to be finite and must not be negative, because a negative extent does not describe an image. A rotation only has to be finite. Negative angles are ordinary, and the comment on ImageRotation promises that 450 is passed through as 450, so I must not wrap, clamp or limit angles.

Zero is the one size I have to think about. It is possible that the native side gives a zero height or width some meaning of its own, such as a size that has not been chosen yet. The managed code neither confirms nor excludes that. Rejecting zero could break a caller that is right today, so I accept it and leave any further judgement to the native status, which is still checked afterwards.

I put the rule into two small private helpers. CheckFinite rejects NaN and both infinities. CheckImageSize calls it first and then rejects anything below zero. Both return the number they were given, so a setter can check and assign its local in one statement. Height and width share CheckImageSize, which keeps their rules from drifting apart, and rotation uses CheckFinite alone.

The NaN test has to be explicit. Every ordered comparison with NaN is false, so a lone test for size below 0.0 would let NaN through, and NaN is the value most likely to come out of a broken calculation. Positive infinity would pass that test too. Negative zero is not less than 0.0, so it is accepted in the same way as plain zero, and I note that in a comment because it follows from the comparison and is easy to overlook.

The position of the check matters as well. I place it before JAM.StartCall and not next to the native call. A rejected value then starts no call, looks up no handle and cannot alter what the native side holds. With the check after JAM.StartCall, I would begin a call that never takes place, and I would have to know what that method sets up in order to be sure this is harmless.

For the exception I choose ArgumentOutOfRangeException. NXException.Create takes a status returned by the native library, and here there is no such status, so I would have to invent a code. The standard exception also carries the rejected number. The parameter name is "value", as is usual for a property setter, so the message itself has to name the property. That is why the helpers take propertyName.

One alternative is to correct the input quietly, for example by turning a negative size into zero or into its absolute value. That hides the mistake and stores a number the caller never asked for. Another is to check in the getters, but that would make existing reports unreadable if one of them already contains an odd value. The getters therefore keep returning whatever the native side reports.

Take ImageHeight set to -25.0. Under the present lines imageHeight becomes -25.0 and goes to the native setter, and the assignment fails only if the returned status is nonzero. Under the new lines CheckImageSize finds that -25.0 is finite but below 0.0, and it throws with a message that starts with "ImageHeight must not be negative." JAM.StartCall is never reached. An ImageHeight of 25.0 passes both tests and arrives at the native setter as 25.0, as it does now.

Take ImageRotation as the second case. Today double.NaN is forwarded just like any angle. With the check in place it fails with a message that starts with "ImageRotation must be a finite number." The values -90.0 and 450.0 are both finite, so each is handed over exactly as given, and the remark about 450 in the property's summary stays true.

There are two effects a caller could notice. Where the native library already refuses one of these values, the exception type changes from NXException to ArgumentOutOfRangeException, so a handler that catches only NXException around such an assignment no longer sees it. Also, if a stored height or width happens to be negative, reading it and writing it back now fails on the write. I accept both, because they only concern values that do not describe an image. Several comments need attention too: the header says that every write is passed straight on, the ImageHeight summary says there is no range or sign check, and the comment in its setter says that NaN is forwarded. All three would become false, so I rewrite them and document the exception on each of the three properties.

A test should pin down the boundary for each property. For height and width, NaN, both infinities and a small negative number have to throw ArgumentOutOfRangeException with the property's name in the message, and a read afterwards has to return the earlier value. Zero and an ordinary positive size have to get past the check. For rotation, only NaN and the infinities have to throw, while -90.0 and 450.0 have to get through. Because the check runs before JAM.StartCall, the rejection cases probably need less of a running session than the accepted ones, but the read afterwards still needs a real object.

@@ -1,10 +1,12 @@
 /*
  * Exposes four settings of a report image option (height, width, rotation and the
  * LockOriginalAtormeRotio flag) as properties that read and write native state in libnxreportfw.
- * Every accessor follows the same order: JAM.StartCall, then the native call with the handle
- * JAM.Lookup gives for this object's Tag, then a status check that turns any nonzero result into
- * an NXException. No value is cached in the class, so every read goes to the native side and every
- * write is passed straight to it.
+ * Every accessor makes its native call in the same order: JAM.StartCall, then the native call with
+ * the handle JAM.Lookup gives for this object's Tag, then a status check that turns any nonzero
+ * result into an NXException. The height, width and rotation setters check the new value before all
+ * of that and throw an ArgumentOutOfRangeException for a number that can't describe an image.
+ * No value is cached in the class, so every read goes to the native side, and every write that
+ * passes its check is handed over unchanged.
  */
 using NXOpen.Utilities;
 using System;
@@ -62,9 +64,56 @@
         }
 
         /// <summary>
-        /// The height value is returned as the native side holds it; the managed code applies no
-        /// unit, range or sign check.
-        /// </summary>
+        /// Checks a height or width before it is handed to the native side. Zero is accepted,
+        /// because only the native side can tell whether it has a meaning there.
+        /// </summary>
+        /// <param name="size">The height or width the caller assigned.</param>
+        /// <param name="propertyName">The property being set, for the exception message.</param>
+        /// <returns>The same number, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN, infinite or negative.
+        /// </exception>
+        private static double CheckImageSize(double size, string propertyName)
+        {
+            // NaN has to be ruled out first, since the comparison below is false for it.
+            CheckFinite(size, propertyName);
+
+            // Negative zero is not less than 0.0, so it is accepted just like zero.
+            if (size < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, propertyName + " must not be negative.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Checks that a number is neither NaN nor infinite. Sign and magnitude are not limited, so
+        /// this is the whole check for an angle and only the first part of the check for a size.
+        /// </summary>
+        /// <param name="number">The number the caller assigned.</param>
+        /// <param name="propertyName">The property being set, for the exception message.</param>
+        /// <returns>The same number, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN or infinite.
+        /// </exception>
+        private static double CheckFinite(double number, string propertyName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("value", number, propertyName + " must be a finite number.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The height value is returned as the native side holds it, without any check. A new height
+        /// must be finite and not negative; the managed code knows no unit and sets no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height being set is NaN, infinite or negative. The stored height is not changed.
+        /// </exception>
         public double ImageHeight
         {
             get
@@ -84,11 +133,14 @@
             }
             set
             {
-                JAM.StartCall();
-
-                double imageHeight = value;
-                // Any double, including negative values or NaN, is forwarded as is; only a nonzero
-                // status from the native setter makes this throw.
+                // Checked before JAM.StartCall, so a rejected height starts no call and leaves the
+                // stored height as it was.
+                double imageHeight = CheckImageSize(value, "ImageHeight");
+
+                JAM.StartCall();
+
+                // The native setter can still refuse a height that passed the check; its nonzero
+                // status then makes this throw an NXException.
                 int __jam_status__ = JA_REPORT_IMAGE_OPTION_set_ImageHeight(JAM.Lookup(Tag), imageHeight);
                 if (__jam_status__ != 0)
                 {
@@ -99,8 +151,12 @@
 
         /// <summary>
         /// Rotation is a plain double here, with no managed conversion between degrees and radians
-        /// and no wrapping of large angles, so 450 is passed through as 450.
-        /// </summary>
+        /// and no wrapping of large angles, so 450 is passed through as 450. Negative angles are
+        /// passed through as well; a new angle only has to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle being set is NaN or infinite. The stored angle is not changed.
+        /// </exception>
         public double ImageRotation
         {
             get
@@ -118,9 +174,11 @@
             }
             set
             {
-                JAM.StartCall();
-
-                double imageRotation = value;
+                // An angle may have any sign and size, so only NaN and the infinities are rejected.
+                double imageRotation = CheckFinite(value, "ImageRotation");
+
+                JAM.StartCall();
+
                 int __jam_status__ = JA_REPORT_IMAGE_OPTION_set_ImageRotation(JAM.Lookup(Tag), imageRotation);
                 if (__jam_status__ != 0)
                 {
@@ -131,8 +189,12 @@
 
         /// <summary>
         /// Setting the width here does not touch ImageHeight; the managed code never links the two,
-        /// whatever LockOriginalAtormeRotio holds.
-        /// </summary>
+        /// whatever LockOriginalAtormeRotio holds. A new width is checked by the same rule as a new
+        /// height: it must be finite and not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width being set is NaN, infinite or negative. The stored width is not changed.
+        /// </exception>
         public double ImageWidth
         {
             get
@@ -150,9 +212,11 @@
             }
             set
             {
-                JAM.StartCall();
-
-                double imageWidth = value;
+                // As with the height, a rejected width never reaches the native side.
+                double imageWidth = CheckImageSize(value, "ImageWidth");
+
+                JAM.StartCall();
+
                 int __jam_status__ = JA_REPORT_IMAGE_OPTION_set_ImageWidth(JAM.Lookup(Tag), imageWidth);
                 if (__jam_status__ != 0)
                 {
